The shop's front door reacts to people who are nowhere near it vertically. Its reach test looks only at horizontal distance, so a staff member or the walker on an upper floor, standing above the entrance, slides the leaves open on the ground floor. A shut standalone door also blocks anyone at the right spot across the gap, whatever their height, so something passing well above or below the leaves is stopped by a door it never touches. The door should open for, and block, only people on its own level. People at the doorway should behave exactly as they do now.

The door decides two things about people around it. Near decides whether someone is close enough to open it. Blocks decides whether a shut standalone door stops someone in its gap. Both get a position, and both ignore that position's height.

In Near this is deliberate and written down. The offset from the door's transform has its y zeroed before the squared length is compared with OpenDistance squared (1.8 squared, 3.24). The comment says so: someone on another level still opens the door if they are above or below it. Update feeds Near the walker's position while walk mode is active, then staff positions from StaffView, and, for standalone doors, pedestrian bodies, stopping once someone is near. The staff and the walker are the ones that can be on another storey. So any of them passing over the entrance on an upper floor swings the ground-floor leaves open and shut under their feet. I think the comment describes a known shortcut, not a wanted behaviour.

Blocks has the same blind spot, though it works in the door's local frame. It checks local x against LeafWidth * 2 plus radius and local z against 0.12 plus radius. It never looks at local y. The leaves are a fixed height: the fallback glass box is 1.9 tall, centred at 1.0, so it spans about 0.05 to 1.95 above the sill. A point anywhere in that thin vertical column is blocked, even one a whole storey up. The walk mode code walks FrontDoor.All, which is probably where these Blocks calls come from. Standalone doors are mounted by the city view, so anything moving above one is stopped by an invisible slab.

Two examples, with the door at the origin. A staff member at (0.5, 3.2, 0.3) is a storey up. Today Near strips the 3.2, gets 0.25 + 0.09 = 0.34, which is under 3.24, and opens the door. A walker at (0, 1.6, 0.1) in front of a shut standalone door is blocked today, since |0| < 1.0 + radius and |0.1| < 0.12 + radius. After the fix the staff member should leave the door shut. The walker should still be blocked exactly as now.

The fix is one shared notion of being on the door's level. It is a band of heights measured from the sill, the door transform's origin, from a little below it to a little above the top of the leaves. Both Near and Blocks reject a point outside the band before doing their usual test. Inside the band nothing changes: Near still measures reach flat, and Blocks still uses the same x and z box.

I want one small static helper that both tests call, taking a height offset. Near passes the world-space difference in y, which it already computes as part of d before zeroing it. Blocks passes local.y from the InverseTransformPoint it already does. The two frames agree on height as long as the entrance is not tilted, which a wall piece standing upright probably never is. Putting the band in one place means the door can never open for someone it would not block, or the other way round.

The band needs real numbers, so the door's height should become a named constant instead of the literal 1.9 buried in the Leaf fallback box. I will add a DoorHeight of 1.9 and build the glass box from it. The centre becomes 0.05 + DoorHeight / 2, which is the same 1.0 as today, and the size the same 1.9. The fallback panel is unchanged, and the number the band relies on now lives beside LeafWidth and OpenDistance. A second constant gives the slack on either side of the band, and 0.6 seems right.

The slack has to be generous for a reason. The positions fed in are not all at floor level. The walker's position may well be a camera or eye height, and staff and pedestrian positions may be feet or body centres; I cannot assume which. A band from -0.6 to 2.5 covers a body standing in the doorway at any of those reference heights. It also excludes a point a storey up, if storeys are about three units apart as the building views probably make them. With the examples, the staff member at dy 3.2 falls outside the band and Near returns false. The walker at local y 1.6 is inside, so Blocks returns true as it does today.

I considered the other way the code suggests: keeping Near flat and adding a vertical term to the distance, making OpenDistance a sphere. That would close the door on tall positions in the doorway. An eye-height walker at 1.6 up and 1.0 across gives about 1.89, past 1.8, so the walker could no longer open a door they are standing at. It also would not help Blocks, which is a box test. A height band matches how a doorway actually works: you are either on its floor or not, and reach on that floor is horizontal.

Another option is to filter by level in Update, before positions reach Near. That would leave Blocks as it is and repeat the check for each source of positions. Doing it inside Near and Blocks covers every caller of both, including walk mode's use of All.

Edge cases. A point exactly at a band edge counts as off the level, because the comparisons are strict, in line with the strict < already used in Near and Blocks. The Blocks check runs after the Standalone and openness early return. So non-standalone doors still never block, and an open door above 0.85 still lets everyone through without a transform lookup. Current, All, Attach, Apply and the sliding maths are untouched, so CityView and WallView attach doors as before. CenterX and HalfWidth keep their values.

Several comments become false and need mending. The Near comment about heights being ignored is replaced. The class summary should say the door reacts to people on its own level. The Blocks summary should mention the level. The Leaf comment about the glass box still holds. OpenDistance stays described as a horizontal radius, which is still true within the band.

A test should pin down four things. A position straight over the door one storey up leaves the door shut, and is not blocked by a shut standalone door. A position at the doorway at feet height and at eye height still opens the door and is still blocked when shut. A position just beyond the slack below the sill is ignored by both tests. And the fallback glass box keeps its 1.0 centre and 1.9 height.

@@ -5,8 +5,9 @@
 namespace CircuitTycoon.Game.View
 {
     /// <summary>
-    /// The front door of the shop: two glass leaves that slide apart whenever someone is within
-    /// reach. The walker and the staff open it; a standalone door also opens for pedestrians.
+    /// The front door of the shop: two glass leaves that slide apart whenever someone on the door's
+    /// own level is within reach. The walker and the staff open it; a standalone door also opens
+    /// for pedestrians.
     ///
     /// Mounted <see cref="Standalone"/> on the Entrance wall piece it also blocks the gap while
     /// shut. Otherwise it becomes the shop's <see cref="Current"/> door and never blocks.
@@ -21,6 +22,15 @@
         /// Horizontal radius that opens the door; compared squared in Near, so 1.8 becomes 3.24.
         /// </summary>
         const float OpenDistance = 1.8f;
+        /// <summary>
+        /// Height of the leaves above the sill; the glass spans 0.05 to 1.95 in the door's frame.
+        /// </summary>
+        const float DoorHeight = 1.9f;
+        /// <summary>
+        /// How far below the sill and above the leaves' top a position still counts as the door's
+        /// own level, so feet, body and eye heights all qualify while another storey does not.
+        /// </summary>
+        const float LevelSlack = 0.6f;
 
         /// <summary>Every live door.</summary>
         public static readonly List<FrontDoor> All = new List<FrontDoor>();
@@ -65,12 +75,15 @@
             return door;
         }
 
-        /// <summary>True while a standalone door is shut and <paramref name="p"/> is in its gap.</summary>
+        /// <summary>True while a standalone door is shut and <paramref name="p"/> is in its gap on
+        /// the door's own level.</summary>
         public bool Blocks(Vector3 p, float radius)
         {
             // Above 0.85 open, the gap counts as passable even before the leaves finish sliding.
             if (!Standalone || _open > 0.85f) return false;
             Vector3 local = transform.InverseTransformPoint(p);
+            // Only the leaves' own height blocks; a point on another level passes over or under.
+            if (!OnLevel(local.y)) return false;
             // Box test in the door's local frame: x across both leaves (±1.0 plus radius), z a
             // thin slab (±0.12 plus radius).
             return Mathf.Abs(local.x) < LeafWidth * 2f + radius && Mathf.Abs(local.z) < 0.12f + radius;
@@ -84,8 +97,8 @@
             t.localRotation = Quaternion.Euler(0f, turn, 0f);
             // The model's own door panel when the library has one, else a plain glass box.
             if (ModelLibrary.Instantiate("entrance_door", t) == null)
-                Palette.Box("Glass", t, new Vector3(0f, 1.0f, 0f),
-                    new Vector3(LeafWidth, 1.9f, 0.03f), 0x29_46_5C);
+                Palette.Box("Glass", t, new Vector3(0f, 0.05f + DoorHeight / 2f, 0f),
+                    new Vector3(LeafWidth, DoorHeight, 0.03f), 0x29_46_5C);
             return t;
         }
 
@@ -123,11 +136,18 @@
         {
             if (p == null) return false;
             Vector3 d = (Vector3)p - transform.position;
-            // Height is ignored, so someone on another level still opens the door if they are
-            // above or below it.
+            // Someone a storey above or below is not at the door, even when they stand right over
+            // it.
+            if (!OnLevel(d.y)) return false;
+            // Reach itself is measured flat, so any body height on this level opens it alike.
             d.y = 0f;
             return d.sqrMagnitude < OpenDistance * OpenDistance;
         }
+
+        /// <summary>True when a point <paramref name="dy"/> above the sill stands on the door's own
+        /// level: from a little below the sill to a little above the leaves' top. Shared by Near
+        /// and Blocks, so the door never opens for someone it would not block, or the reverse.</summary>
+        static bool OnLevel(float dy) => dy > -LevelSlack && dy < DoorHeight + LevelSlack;
 
         void Apply()
         {
